Localized value names have to be unique across all files and values, but that rule exists only as a comment. The object model cannot check it, so two localization files, or two values in one file, can claim the same name without anyone being told. There is also no way to treat the contents of several files as one set.

Please make it possible to combine several deserialized files, and to find out which names are declared more than once and in which files. Existing conversion code and the JSON format must keep working unchanged.

The name of a localized value carries a rule: it must be unique across all files and values. In the present code that rule is stated twice, above the private field and again above the Name property, and nothing acts on it. Name simply returns the string that was stored. JsonUtility fills the field with whatever the JSON holds, and the LocalizedValues constructor stores the array it is given without looking at it.

The gap is widest at the file level. One LocalizedValues is the wrapper for one deserialized document, so it can only know its own contents, while the rule spans every document. From what I know of the program, Locale takes a LocalizedValues and walks its values array, turning each entry into a Value and collecting errors for a missing name or a bad type. Those are checks on single values. A clash between two values is a property of the set, so it needs something that sees the whole set.

I want that logic next to the wrapper, because the wrapper already represents a file's contents and the uniqueness rule is documented in this same model. Two static operations on LocalizedValues cover the need. Combine joins several files into one LocalizedValues, and FindDuplicateNames reports names declared more than once along with the files that declare them. Both take a params array, so a caller can pass one file, a few, or an array it built while loading.

The obvious alternative is to reject duplicates in the constructor. I decide against it for two reasons. JsonUtility is the main way these structs get filled and does not go through that constructor, so the check would miss the very data it is meant for. It would also make a constructor that accepts any array today start throwing. A separate query leaves existing construction alone and lets the caller decide whether a clash is an error or a warning.

I also keep the two operations apart rather than have Combine drop or overwrite repeated names. Silently picking the first or last value would hide the mistake, and the choice would depend on file load order. Combine therefore keeps every value, in file order and then in the order inside each file, and its documentation points to the duplicate search. The search works on the separate files, not on a combined result, because once the arrays are joined the information about where a value came from is gone.

Take two files. The first declares "menu.start" and "menu.quit", the second declares "menu.quit" and "credits". Today each one sits in its own LocalizedValues, and nothing in the model relates the second "menu.quit" to the first. With the new operations, Combine gives a LocalizedValues holding four values in the order "menu.start", "menu.quit", "menu.quit", "credits". FindDuplicateNames gives a single entry, "menu.quit", with positions 0 and 1, which a caller can map back to its list of paths.

Repeats inside one file should be reported as well, since the rule speaks of files and values. I record one position per declaration and do not collapse them. A single file that declares "credits" twice therefore yields "credits" with positions 0 and 0, which tells the reader to look within that one document. A third declaration in another file simply adds its position to the same list. The search does this by keeping a list of positions for each name and publishing that list in the result when its second position arrives. Later declarations keep extending the same list instance, so nothing has to be filtered afterwards.

Values without a name need care. Several incomplete entries would otherwise all appear to share an empty name and drown the real clashes, and a null name cannot be a dictionary key at all. A missing name is a different mistake, and Locale already reports it during conversion. I add a small HasName property on LocalizedValue that is true only for a non-empty name, and the search skips everything else. A file whose values array is null is also legitimate input here: Locale tolerates it, so both operations treat it as contributing nothing. It still occupies its position, so the indices in the report stay aligned with what the caller passed.

Names are compared exactly, so "Credits" and "credits" count as different. The existing comments say nothing about case, and I do not want to invent a stricter rule. The result is a SortedDictionary with an ordinal comparer, so the report comes out in the same order on every run and every machine regardless of culture, which matters if it ends up in a build log. The generic collections need one extra using directive.

Nothing changes for present callers. The constructor keeps its signature and behaviour, no serialized field is added, and HasName is a property, which JsonUtility ignores, so the JSON form is untouched. The comments on the name should now say where the rule can be checked, and the Name documentation should be honest that deserializing does not enforce it. LocalizedValues also deserves a summary saying that it stands for the contents of one file or of several combined. Wiring the search into the loading code is a separate step that still has to be done there.

Tests should pin down the two-file example, including the order of the four combined values and the positions 0 and 1. They should also cover a repeat within one file giving 0 and 0, three declarations spread over three files, and names that differ only in case staying out of the report. Two nameless values must not be reported, and a file with a null array placed first must not shift the later positions. With no files at all, Combine should return an empty array, not null, and the search an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZaldeLix.Localization.ObjectModel
@@ -10,7 +11,8 @@
     public struct LocalizedValue
     {
 #pragma warning disable 649
-        // Name of the local value. Must be unique across all files / values
+        // Name of the local value. Must be unique across all files / values,
+        // see LocalizedValues.FindDuplicateNames
         [SerializeField]
         private string name;
 
@@ -32,7 +34,9 @@
 #pragma warning restore 649
 
         /// <summary>
-        /// Name of the local value. Must be unique across all files / values
+        /// Name of the local value. Must be unique across all files / values.
+        /// This is not enforced when deserializing, use
+        /// <see cref="LocalizedValues.FindDuplicateNames"/> to check it.
         /// </summary>
         public string Name
         {
@@ -72,6 +76,14 @@
         }
 
         /// <summary>
+        /// True if the local value has a non-empty name.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(name); }
+        }
+
+        /// <summary>
         /// The struct is mainly filled by JsonUtility. This constructor exists for building
         /// instances in code.
         /// </summary>
@@ -85,6 +97,9 @@
         }
     }
 
+    /// <summary>
+    /// Collection of local values, either the contents of one file or of several combined files.
+    /// </summary>
     [Serializable]
     public struct LocalizedValues
     {
@@ -98,5 +113,60 @@
         {
             this.values = values;
         }
+
+        /// <summary>
+        /// Combines the values of several files. The order of the files and of the values inside
+        /// each file is kept. Values sharing a name are all kept, use
+        /// <see cref="FindDuplicateNames"/> to detect them.
+        /// </summary>
+        public static LocalizedValues Combine(params LocalizedValues[] files)
+        {
+            List<LocalizedValue> combined = new List<LocalizedValue>();
+            foreach (LocalizedValues file in files)
+            {
+                if (file.values != null)
+                {
+                    combined.AddRange(file.values);
+                }
+            }
+
+            return new LocalizedValues(combined.ToArray());
+        }
+
+        /// <summary>
+        /// Finds all names that are declared more than once across the given files. Each name is
+        /// mapped to the positions of the declaring files, with one position per declaration.
+        /// Values without a name are ignored.
+        /// </summary>
+        public static SortedDictionary<string, List<int>> FindDuplicateNames(params LocalizedValues[] files)
+        {
+            var declarations = new Dictionary<string, List<int>>();
+            var duplicates = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].values == null)
+                    continue;
+
+                foreach (LocalizedValue value in files[i].values)
+                {
+                    if (!value.HasName)
+                        continue;
+
+                    List<int> positions;
+                    if (!declarations.TryGetValue(value.Name, out positions))
+                    {
+                        positions = new List<int>();
+                        declarations.Add(value.Name, positions);
+                    }
+                    positions.Add(i);
+
+                    // Both dictionaries share the list, so further declarations extend the result
+                    if (positions.Count == 2)
+                        duplicates.Add(value.Name, positions);
+                }
+            }
+
+            return duplicates;
+        }
     }
 }
